The rules for deriving one graphics state from another are written out in full in two constructors that differ only in where translation and scale come from. Anyone who adds an inherited setting or adjusts what a transform reset does has to make the same change twice, and a missed copy still compiles and produces states that silently differ by overload. Keep these rules in one place, with everything that depends on the reset flag readable together. Both constructors must keep their signatures and give exactly the same results as today, including ids.

GraphicsState2 has two constructors that build a state from an existing one. The two-argument form takes a source and resetTransform. The six-argument form also takes translateX, translateY, scaleX and scaleY. Both set Source, clone the clip, copy the simple settings, choose a page unit and build two LayerState objects. The only intended difference is at the end, where the short form uses an empty translation and a scale of (1, 1), and the long form uses its arguments.

The cause of the awkwardness is that the short form carries its own complete body instead of expressing itself through the long one. Nothing ties the two bodies together. If someone adds a setting to one and forgets the other, the compiler has nothing to complain about, because a property that is never assigned simply keeps its default. The mistake would only show up as a rendering difference that depends on which overload the caller happened to pick.

The documentation has the same split. The explanations of why the clip is cloned, why the unit falls back to Display and how the layers move on a reset all sit in the two-argument body. The six-argument body has the same statements with no explanation, and its summary refers the reader back to the other constructor. Once one body is left, those comments have to move with the logic they explain.

The long form is the more general of the two, so I let the short form delegate to it with 0f, 0f, 1f, 1f and the caller's flag. The opposite direction is possible: the long form could call the short one and then overwrite Translation and Scaling. That would assign identity values only to replace them immediately, and it would make the general case look like a correction of the special case. Delegating to the general constructor reads more directly.

I also consider a private method that copies everything and is called from both constructors. It would remove the duplicated copying, but each constructor would still have its own id assignment and its own translation and scale assignments. Constructor chaining leaves nothing to repeat, and it makes the relationship between the overloads visible in the signature.

Within the remaining body, resetTransform currently has an effect in two separate spots: a conditional expression for Units, and an if statement for the layers a few assignments later. A reader who wants to know what a reset means has to find both. I therefore gather them in one private method, InheritTransformSettings, with one branch for the reset and one for plain inheritance. The constructor is then a flat list of copied values, one call for the flag-dependent part, and the translation and scale from the arguments.

Gathering them means Units is assigned after PixelOffsetMode, Offset and SmoothingMode instead of before them. I do not expect that to be observable. All the values come from a source state whose own properties already hold them, and none of those assignments reads Units. Inside the reset branch I keep the order of the layer work exactly as it is: a new primary layer, then a secondary layer built from the source's primary, then the call to v with the source's secondary. The call to v works on the secondary layer that has just been built, so it has to come after that construction.

The counter needs care. Both constructors run this.id = nextId = nextId + 1 today. If the short form delegated and also kept that statement, one construction would consume two ids. So the short form has an empty body and only the long form advances the counter. For example, if nextId is 7, new GraphicsState2(source, false) gives id 8 and leaves the counter at 8 now, and it does the same afterwards. The comment on nextId says that each constructor increments it, which would stop being true, so I reword it to say that each new state does so exactly once.

As a concrete case, take a source with Units set to Millimeter and call the two-argument constructor with resetTransform false. Under the present code the new state has Units Millimeter, Translation (0, 0), Scaling (1, 1), and each layer built from its counterpart in the source. Under the new code the call becomes (source, 0, 0, 1, 1, false). The plain branch takes Millimeter and the matching layers, and the arguments give Translation (0, 0) and Scaling (1, 1). PointF.Empty and new PointF(0f, 0f) are equal values, so the change of expression does not matter.

With the same source and the six-argument call (10, 20, 2, 2, true), the present code gives Units Display, a fresh primary layer, a secondary layer seeded from the source's primary, Translation (10, 20) and Scaling (2, 2). The new code goes through the reset branch and arrives at the same values. With false as the last argument, the unit stays Millimeter and the layers follow their counterparts, in both versions.

A null source is the one failing input worth tracing. At present the short form advances the counter, stores null in Source and then throws NullReferenceException on source.Clip. After delegation the same three steps happen in the same order inside the long form, because the constructor initializer only passes the reference along and does not dereference it. The exception type and the consumed id therefore stay the same. I keep the remark that source must not be null, and it moves to the summary of the constructor that does the dereferencing.

The equivalence also rests on the long form finishing with the same copies of SmoothingRadius and TextRenderingHint as the short form. That should be so, given how closely the bodies match, but I want to confirm it before relying on it, since the short form no longer makes those copies itself.

Compatibility is simple, because both public signatures stay and the new method is private. The page renderer creates its state with the parameterless constructor, and the encoder's methods only receive a GraphicsState2 as a parameter, so neither needs any adjustment. I leave the parameterless constructor out of this, since it sets fixed defaults and derives nothing.

A test should pin down the equivalence directly. For a source with non-default settings, and for both values of the flag, the two-argument constructor and the six-argument one called with 0, 0, 1, 1 should agree on every copied setting, on Units, Translation and Scaling. Two consecutive derivations should have ids that differ by exactly one, which would catch a double increment. Finally, the clip of a derived state should be a different Region instance from the source's, and changing one in place should leave the other alone.

@@ -20,8 +20,9 @@
 {
     #region Fields
     /// <summary>
-    /// Shared counter behind Id. Each constructor increments it before storing it, so the first
-    /// state created gets 1, the next gets 2, and so on.
+    /// Shared counter behind Id. Each new state increments it exactly once before storing it,
+    /// whichever constructor is used, so the first state created gets 1, the next gets 2, and so
+    /// on.
     /// </summary>
     private static int nextId;
 
@@ -75,10 +76,23 @@
     }
 
     /// <summary>
+    /// Derives a state from source whose translation and scale restart at identity, whatever the
+    /// source had: they become (0,0) and (1,1). Everything else follows the constructor that takes
+    /// them as arguments.
+    /// </summary>
+    public GraphicsState2(GraphicsState2 source, bool resetTransform)
+        : this(source, 0f, 0f, 1f, 1f, resetTransform)
+    {
+    }
+
+    /// <summary>
     /// Derives a state from source, and source must not be null because its clip is dereferenced at
-    /// once. Translation and scale always restart at identity here, whatever the source had.
-    /// </summary>
-    public GraphicsState2(GraphicsState2 source, bool resetTransform)
+    /// once. Translation and scale are not inherited but come from the arguments. For example,
+    /// (10, 20, 2, 2, false) gives Translation (10,20) and Scaling (2,2), with the source's unit
+    /// and layers. All derivation goes through here, so a new inherited setting is copied either in
+    /// this constructor or, if it depends on resetTransform, in InheritTransformSettings.
+    /// </summary>
+    public GraphicsState2(GraphicsState2 source, float translateX, float translateY, float scaleX, float scaleY, bool resetTransform)
     {
         this.id = nextId = nextId + 1;
         Source = source;
@@ -89,72 +103,45 @@
         CompositingQuality = source.CompositingQuality;
         InterpolationMode = source.InterpolationMode;
         Zoom = source.Zoom;
-        // Resetting the transform drops the page unit back to Display; otherwise the source's unit
-        // carries over.
-        Units = resetTransform ? GraphicsUnit.Display : source.Units;
         PixelOffsetMode = source.PixelOffsetMode;
         Offset = source.Offset;
         SmoothingMode = source.SmoothingMode;
-        // With a reset, the new primary layer starts fresh and the source's primary layer seeds
-        // the secondary layer, which is then passed the source's secondary layer through v.
-        // Without a reset, each layer is built from its counterpart in the source.
-        if (resetTransform)
-        {
-            PrimaryLayer = new LayerState();
-
-            SecondaryLayer = new LayerState(source.PrimaryLayer);
-            SecondaryLayer.v(source.SecondaryLayer);
-        }
-        else
-        {
-            PrimaryLayer = new LayerState(source.PrimaryLayer);
-
-            SecondaryLayer = new LayerState(source.SecondaryLayer);
-        }
-
-        // Translation and scale are not inherited: they become (0,0) and (1,1).
-        Translation = PointF.Empty;
-        Scaling = new PointF(1, 1);
-        SmoothingRadius = source.SmoothingRadius;
-        TextRenderingHint = source.TextRenderingHint;
-    }
-
-    /// <summary>
-    /// Same derivation as the two-argument constructor, except that translation and scale come from
-    /// the arguments. For example, (10, 20, 2, 2, false) gives Translation (10,20) and Scaling
-    /// (2,2), with the source's unit and layers.
-    /// </summary>
-    public GraphicsState2(GraphicsState2 source, float translateX, float translateY, float scaleX, float scaleY, bool resetTransform)
-    {
-        this.id = nextId = nextId + 1;
-        Source = source;
-        Clip = source.Clip.Clone();
-        CompositingMode = source.CompositingMode;
-        CompositingQuality = source.CompositingQuality;
-        InterpolationMode = source.InterpolationMode;
-        Zoom = source.Zoom;
-        Units = resetTransform ? GraphicsUnit.Display : source.Units;
-        PixelOffsetMode = source.PixelOffsetMode;
-        Offset = source.Offset;
-        SmoothingMode = source.SmoothingMode;
-        if (resetTransform)
-        {
-            PrimaryLayer = new LayerState();
-
-            SecondaryLayer = new LayerState(source.PrimaryLayer);
-            SecondaryLayer.v(source.SecondaryLayer);
-        }
-        else
-        {
-            PrimaryLayer = new LayerState(source.PrimaryLayer);
-
-            SecondaryLayer = new LayerState(source.SecondaryLayer);
-        }
+        InheritTransformSettings(source, resetTransform);
 
         Translation = new PointF(translateX, translateY);
         Scaling = new PointF(scaleX, scaleY);
         SmoothingRadius = source.SmoothingRadius;
         TextRenderingHint = source.TextRenderingHint;
+    }
+    #endregion
+
+    #region Derivation
+    /// <summary>
+    /// Sets everything that depends on resetTransform when a state is derived: the page unit and
+    /// the two layer states.
+    /// </summary>
+    private void InheritTransformSettings(GraphicsState2 source, bool resetTransform)
+    {
+        if (resetTransform)
+        {
+            // A reset drops the page unit back to Display. The new primary layer starts fresh and
+            // the source's primary layer seeds the secondary layer, which is then passed the
+            // source's secondary layer through v.
+            Units = GraphicsUnit.Display;
+            PrimaryLayer = new LayerState();
+
+            SecondaryLayer = new LayerState(source.PrimaryLayer);
+            SecondaryLayer.v(source.SecondaryLayer);
+        }
+        else
+        {
+            // Without a reset, the source's unit carries over and each layer is built from its
+            // counterpart in the source.
+            Units = source.Units;
+            PrimaryLayer = new LayerState(source.PrimaryLayer);
+
+            SecondaryLayer = new LayerState(source.SecondaryLayer);
+        }
     }
     #endregion
 
